After a company record has been edited, it is hard to tell which of its values changed. Many values have a change flag, but whoever edits the value must set it by hand, and the manager's role, department, name and two phone numbers have no flag at all.

Let a record be compared with a copy taken before editing, so that each flag says whether its value differs, and give the five manager values flags too. A missing text and an empty one count as the same. The in-use setting, company role, codes and agency details can stay unflagged. Setting flags by hand must keep working.

The change flags on this record are plain stored booleans. The class comment says that callers set and read them and that no setter updates them, and the comment on `_isChangedByCompanyId` says it for one value: assigning CompanyId leaves the flag untouched. So the flags are only as good as the discipline of the code that edits the values. One forgotten assignment and a real edit is reported as no edit, with nothing to reveal the mistake.

The second gap is coverage. The comment above `_isUse` lists what has no paired flag, and the manager fields are on that list. Someone who corrects a manager's phone number has nowhere to record that fact, even by hand. Contact details are probably among the values that get corrected most often on a company, so I want them covered in the same step.

The class already offers the piece that makes this easy to solve. `DeepCopy` gives a detached record with the same values, and other code in the program already takes such copies of a company. If a caller keeps a copy from before the editing starts, everything needed to work out the flags is present in two objects of the same type. What is missing is the comparison itself, so I add `MarkChangesFrom`, which takes the earlier copy and sets each flag from it.

The obvious alternative is to let each value's setter raise its own flag. I decide against that. Filling a record from stored data goes through the same properties as a user's edit, so a freshly filled record would claim that everything had changed. It would also alter what existing callers get: a flag that is false today after an assignment would become true. And a setter cannot notice that a user has typed the old value back in. Comparing on request avoids all three problems and leaves plain assignment as it is.

I also consider returning a single yes or no from the comparison. That looks handy, but it would mislead, because IsUse, CompanyRole and the codes still have no flag. A caller who received "nothing changed" after switching IsUse might skip a save. The method therefore returns nothing, and its comment says that values without a flag are not compared. The caller reads the flags it cares about.

For the manager values I add five flags: `IsChangedByManagerRole`, `IsChangedByManagerDepartment`, `IsChangedByManagerName`, `IsChangedByManagerPhoneNumber` and `IsChangedByManagerCellPhoneNumber`. Each has a stored field that sits next to its value's field, and each goes through `SetProperty` with its literal name, which is the convention the class comment describes. The public properties stand together after the last manager property, in the same order as the values. They can be bound or set by hand just like the older flags.

Take a record whose ManagerPhoneNumber is "555-0100", with a copy taken at that moment. The user changes it to "555-0199". At present both objects simply hold different texts, and there is no flag for the difference. With the new method, `record.MarkChangesFrom(copy)` compares "555-0199" with "555-0100" and sets `IsChangedByManagerPhoneNumber` to true. If the manager's name was left alone, `IsChangedByManagerName` is false after the same call.

Take a second record whose Memo is null and whose text box hands back an empty string after the user has clicked through it. A plain inequality between null and "" is true, so a naive comparison would report an edit that nobody made. I put the text comparison into a small helper, `IsTextChanged`, which treats null as "" on both sides. Here it compares "" with "" and `IsChangedByMemo` becomes false. Going from null to "call first" still gives true. Differences in case or in surrounding spaces count as changes, because the helper does nothing else to the text.

The method assigns every flag in both directions instead of only raising them. If the user changes CompanyId from 12 to 15, a call gives true; if the value then goes back to 12, the next call gives false. The price is that a flag which a caller has set by hand is overwritten by a later call. That is right for a method whose job is to state the difference from a given copy, but it would surprise someone who mixes the two ways, so the comment says so plainly.

A null argument has no sensible reading as an earlier state, so the method throws `ArgumentNullException` before it touches any flag. Treating null as "everything is new" is tempting for a company that is just being created, but it would hide a lost copy behind a full set of true flags. A caller who wants that comparison can pass a fresh record. Passing the record itself is harmless and gives false everywhere.

The new flags need no work in `DeepCopy`. It starts with a memberwise clone, and its own comment says that flags are among the values already in place after that step. A copy therefore carries the flags its source had at that moment, the manager flags included. That does not disturb the comparison, since `MarkChangesFrom` reads only values from its argument and never its flags. I add a short summary to `DeepCopy` that names this use, because the two methods are meant to work as a pair.

Three comments become wrong or incomplete and have to follow. The class comment should mention the comparison beside the sentence about callers setting the flags. The remark on `_isChangedByCompanyId` should offer the call as the other way to bring the flag up to date. The remark on `_isUse` must drop the manager fields from its list, and since ManagerRole now has a flag, it should say company role where it said only role.

Existing callers are not affected: no present member changes its name, type or result, and nothing runs the comparison unless it is asked to. At least one other view model derives from this class and inherits the new members. I make the method virtual, as `DeepCopy` is, so that a derived record with flags of its own can extend it. It still has to be checked that no derived type already declares one of the new names; that would probably bring only a hiding warning, but it would be confusing. Code that sends flags onward also has to read the manager ones before they have any effect there.

A test should take a copy, change one value of each sort (a number, an enum and a text), call the method and expect exactly those flags to be true. It should then restore the values, call again and expect all of them to be false. Further cases worth pinning are null against an empty text, each of the five manager values changed alone, a hand-set flag cleared by a call on equal records, and the exception for null with the flags left as they were. The one-at-a-time manager cases matter most, since five near-identical lines are where a crossed name slips in.

@@ -3,7 +3,8 @@
  * communication types, completion reasons, and manager contact fields. Each property's setter
  * hands its backing field, the new value and the property name to the inherited SetProperty. Many
  * values have a paired IsChangedBy flag, but the flags are plain stored booleans that callers set
- * and read, and no setter here updates them. Initialisation, loading and Dispose(bool) only
+ * and read, and no setter here updates them. MarkChangesFrom sets all of them in one go by
+ * comparing the record with an earlier copy. Initialisation, loading and Dispose(bool) only
  * forward to the base view model, while Destroyed disposes first and then lets the base tear down.
  * Clone goes through DeepCopy, so the copy gets its own nested user info and agency code objects,
  * with the agency code re-parented to the copy.
@@ -41,8 +42,8 @@
 
     /// <summary>
     /// Change flags like this one are separate stored booleans. Assigning CompanyId leaves this
-    /// flag untouched, so whoever edits the value must also set the flag if later code is to read
-    /// it.
+    /// flag untouched, so whoever edits the value must also set the flag, or call MarkChangesFrom
+    /// after editing, if later code is to read it.
     /// </summary>
     private bool _isChangedByCompanyId;
 
@@ -71,7 +72,7 @@
     private bool _isChangedByMemo;
 
     /// <summary>
-    /// IsUse has no paired change flag; the same holds for the role, manager, code and agency
+    /// IsUse has no paired change flag; the same holds for the company role, code and agency
     /// fields below.
     /// </summary>
     private bool _isUse;
@@ -112,13 +113,23 @@
 
     private string _managerRole;
 
+    private bool _isChangedByManagerRole;
+
     private string _managerDepartment;
 
+    private bool _isChangedByManagerDepartment;
+
     private string _managerName;
 
+    private bool _isChangedByManagerName;
+
     private string _managerPhoneNumber;
 
+    private bool _isChangedByManagerPhoneNumber;
+
     private string _managerCellPhoneNumber;
+
+    private bool _isChangedByManagerCellPhoneNumber;
 
     private string _affiliationAuthenticationCode;
 
@@ -577,6 +588,67 @@
         }
     }
 
+    // The change flags of the five manager values stand together here, in the order of the values.
+    public bool IsChangedByManagerRole
+    {
+        get
+        {
+            return _isChangedByManagerRole;
+        }
+        set
+        {
+            SetProperty(ref _isChangedByManagerRole, value, "IsChangedByManagerRole");
+        }
+    }
+
+    public bool IsChangedByManagerDepartment
+    {
+        get
+        {
+            return _isChangedByManagerDepartment;
+        }
+        set
+        {
+            SetProperty(ref _isChangedByManagerDepartment, value, "IsChangedByManagerDepartment");
+        }
+    }
+
+    public bool IsChangedByManagerName
+    {
+        get
+        {
+            return _isChangedByManagerName;
+        }
+        set
+        {
+            SetProperty(ref _isChangedByManagerName, value, "IsChangedByManagerName");
+        }
+    }
+
+    public bool IsChangedByManagerPhoneNumber
+    {
+        get
+        {
+            return _isChangedByManagerPhoneNumber;
+        }
+        set
+        {
+            SetProperty(ref _isChangedByManagerPhoneNumber, value, "IsChangedByManagerPhoneNumber");
+        }
+    }
+
+    public bool IsChangedByManagerCellPhoneNumber
+    {
+        get
+        {
+            return _isChangedByManagerCellPhoneNumber;
+        }
+        set
+        {
+            SetProperty(ref _isChangedByManagerCellPhoneNumber, value, "IsChangedByManagerCellPhoneNumber");
+        }
+    }
+
     public string AffiliationAuthenticationCode
     {
         get
@@ -611,6 +683,47 @@
         {
             SetProperty(ref _agencyCodeInfo, value, "AgencyCodeInfo");
         }
+    }
+
+    /// <summary>
+    /// Sets every IsChangedBy flag of this class by comparing the record with original, normally a
+    /// DeepCopy taken before editing. A flag becomes true when the two values differ and false when
+    /// they match, so a flag set by hand earlier is overwritten. Values without a flag, such as
+    /// IsUse and CompanyRole, are not compared.
+    /// </summary>
+    public virtual void MarkChangesFrom(CompanyInfoDtoViewModel original)
+    {
+        if (original == null)
+        {
+            throw new ArgumentNullException(nameof(original));
+        }
+
+        IsChangedByCompanyId = CompanyId != original.CompanyId;
+        IsChangedByCompanyName = IsTextChanged(CompanyName, original.CompanyName);
+        IsChangedByCompanyAddress = IsTextChanged(CompanyAddress, original.CompanyAddress);
+        IsChangedByCompanyDesc = IsTextChanged(CompanyDesc, original.CompanyDesc);
+        IsChangedByDeviceType = DeviceType != original.DeviceType;
+        IsChangedByMemo = IsTextChanged(Memo, original.Memo);
+        IsChangedByCompanyTypeId = CompanyTypeId != original.CompanyTypeId;
+        IsChangedByCompanyTypeMemo = IsTextChanged(CompanyTypeMemo, original.CompanyTypeMemo);
+        IsChangedByIspType = IspType != original.IspType;
+        IsChangedByCommType = CommType != original.CommType;
+        IsChangedByIspCommType = IspCommType != original.IspCommType;
+        IsChangedByProtocolType = ProtocolType != original.ProtocolType;
+        IsChangedByCompletionReasonByInstallCount = IsTextChanged(CompletionReasonByInstallCount, original.CompletionReasonByInstallCount);
+        IsChangedByCompletionReasonByReceiveRate = IsTextChanged(CompletionReasonByReceiveRate, original.CompletionReasonByReceiveRate);
+        IsChangedByManagerRole = IsTextChanged(ManagerRole, original.ManagerRole);
+        IsChangedByManagerDepartment = IsTextChanged(ManagerDepartment, original.ManagerDepartment);
+        IsChangedByManagerName = IsTextChanged(ManagerName, original.ManagerName);
+        IsChangedByManagerPhoneNumber = IsTextChanged(ManagerPhoneNumber, original.ManagerPhoneNumber);
+        IsChangedByManagerCellPhoneNumber = IsTextChanged(ManagerCellPhoneNumber, original.ManagerCellPhoneNumber);
+    }
+
+    private static bool IsTextChanged(string current, string original)
+    {
+        // A bound text box can turn null into an empty string without any edit, so the two count
+        // as the same text.
+        return (current ?? "") != (original ?? "");
     }
 
     public override string ToString()
@@ -660,6 +773,10 @@
         return (CompanyInfoDtoViewModel)MemberwiseClone();
     }
 
+    /// <summary>
+    /// Returns an independent copy of this record. A copy taken before editing can later be handed
+    /// to MarkChangesFrom on the edited record.
+    /// </summary>
     public virtual CompanyInfoDtoViewModel DeepCopy()
     {
         // Start from a field-for-field copy. After this step the numbers, enums, flags, strings
